Cities can only be saved one at a time, and each save commits on its own. Someone who edits or imports several cities has to call the save once per city. If the third one fails, the first two are already in the database and the caller must work out what went through. We want to hand over a group of cities in one call and have them all saved or none, getting their IDs back in the order passed. A missing list or an empty slot in it should be refused before anything is written. Saving a single city must keep working as it does now.

SaveCity takes one City, opens a CallBizEntities context, calls ApplyChanges on context.Citys, calls SaveChanges and returns c.ID. Each call is therefore a complete unit of work. That suits a form that edits one city, but a caller with several has only a loop of these calls, and every pass commits before the next begins. I know the internal service hands over one city per call through SaveCity, so that path must keep its signature and its result.

The cause is where SaveChanges sits. Entity Framework wraps a single SaveChanges in a transaction, so whatever has been applied to the context by then succeeds or fails together. Today exactly one city has been applied at that point. Nothing in ApplyChanges ties it to one entity per context: it works on the change-tracker state each city carries, which means several cities can be applied to the same context, each marked as added, changed or deleted, ahead of one SaveChanges.

Take three new cities where the database rejects the third. With a loop over SaveCity, suppose the first two come back with IDs 41 and 42; both rows are committed, and the third call throws. The caller is left with two saved cities and one unsaved. With SaveCitys given the same array, all three are applied first and the single SaveChanges throws, so the transaction rolls back and no row remains. If nothing is rejected, the result is an array such as 41, 42, 43, matching the positions of the input.

I could wrap the loop in an ambient transaction and leave SaveCity alone, but that brings in System.Transactions, which the project may not reference yet, and still opens a context per city. One context with one SaveChanges gives the same guarantee with what the class already uses. I move that work into a private ApplyAndSave taking an array, and both public methods go through it. SaveCity passes a one-element array, so there is one copy of the apply-and-save steps and the comment about change-tracker state stays beside the call it explains.

The batch needs checks that the single save does not have. A null array raises ArgumentNullException, and a null entry raises ArgumentException carrying its index, so an array holding a city, a null and another city is refused with index 1. Both happen before a context is opened. I keep these checks out of ApplyAndSave on purpose: SaveCity with a null argument fails inside ApplyChanges today, and routing it through the batch checks would change which exception its callers get. With the checks in SaveCitys only, a null still reaches ApplyChanges exactly as before.

An empty array is a legitimate request to save nothing. It returns an empty int array without opening a context, because there is no point in touching the database for it. That is also why the header comment has to change: it says each call opens its own context, and the new wording limits that to calls that reach the database. It also mentions the batch and its all-or-nothing rule, since that rule is the reason to choose the batch over a loop.

The IDs are returned instead of leaving callers to read them from the objects. In process the City instances carry their new keys after SaveChanges, but a caller on the other side of a service boundary probably holds separate copies and would never see them. Reading them after the save follows the rule SaveCity already states for its own return value. For a city marked as deleted, the entry is simply the ID the object holds afterwards, just as in the single save.

One case I leave to the context is two different City objects standing for the same row, or two cities that carry separate copies of the same related entity. Entity Framework probably refuses to track two objects with one key, and then the whole batch fails without writing anything, which is an acceptable outcome. Comparing IDs up front would be wrong, because several new cities may well share the same unset ID before the database assigns real ones. How ApplyChanges behaves with overlapping related objects still has to be checked against real data.

Tests need a database behind the context. They should pin that a batch mixing an added and a modified city stores both and returns the IDs in input order, that a batch with one rejected city leaves the table unchanged, and that a null array or a null entry throws without writing. An empty array should give an empty result. For SaveCity, a test should confirm that a new city still returns its assigned ID and that a null still fails with the exception it raises at present.

@@ -1,10 +1,12 @@
 /*
  * Loads whole reference tables as arrays: cities, both category tables, banks, bank branches and
- * companies. It also saves a city and reads one configuration flag. Each call opens its own
- * CallBizEntities context and disposes it before returning, so calls share no state.
+ * companies. It also saves one city or a batch of cities and reads one configuration flag. Each
+ * call that reaches the database opens its own CallBizEntities context and disposes it before
+ * returning, so calls share no state. A batch of cities is saved whole or not at all.
  */
 using CallBizDTO;
 using CallBizDTO.BLL.IO;
+using System;
 using System.Linq;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -26,16 +28,37 @@
 
         public int SaveCity(City c)
         {
-            using (var context = new CallBizEntities())
-            {
-                // ApplyChanges acts on the change-tracker state the city carries, so one call can
-                // insert, update or delete depending on how the caller marked it.
-                context.Citys.ApplyChanges(c);
-                context.SaveChanges();
-            }
+            ApplyAndSave(new[] { c });
             // This is read after SaveChanges, so for an added city whose key the database
             // generates it returns the newly assigned ID.
             return c.ID;
+        }
+
+        // Saves all the given cities together: if any of them cannot be saved, none is.
+        // The IDs come back in the order in which the cities were passed.
+        public int[] SaveCitys(City[] cities)
+        {
+            // The whole batch is checked first, so a bad entry is refused before a context is opened.
+            if (cities == null)
+            {
+                throw new ArgumentNullException("cities");
+            }
+            for (int i = 0; i < cities.Length; i++)
+            {
+                if (cities[i] == null)
+                {
+                    throw new ArgumentException("The city at index " + i + " is null.", "cities");
+                }
+            }
+
+            if (cities.Length == 0)
+            {
+                return new int[0];
+            }
+
+            ApplyAndSave(cities);
+            // As in SaveCity, the IDs are read after the save so that new cities have theirs.
+            return cities.Select(c => c.ID).ToArray();
         }
 
         public BizCategory[] GetBizCategory()
@@ -83,5 +106,21 @@
             // The raw appSettings value is converted by Input.Bool and is re-read on every call.
             return Input.Bool(ConfigurationManager.AppSettings["IsWriteLogWPF"].ToString());
         }
+
+        private static void ApplyAndSave(City[] cities)
+        {
+            using (var context = new CallBizEntities())
+            {
+                foreach (City c in cities)
+                {
+                    // ApplyChanges acts on the change-tracker state the city carries, so one call can
+                    // insert, update or delete depending on how the caller marked it.
+                    context.Citys.ApplyChanges(c);
+                }
+                // A single SaveChanges runs in one transaction, so a failure in any city rolls
+                // back all of them.
+                context.SaveChanges();
+            }
+        }
     }
 }
